The quick-sweep summary row shows wrong item quantities. Each battle's drop adds only 1 to an item's total, whatever amount the server sent, so two battles dropping three of an item show "x2" instead of "x6". The single-battle rows already show the real amounts, so the batch summary should add up those amounts.

SaoDangAll merges the rewards of a whole batch into one row. For every goods index in each battle's reward it looks up the tool name and then walks up to ten slots in tempstring. It raises tempint[k] by 1 either on a matching slot or on the first empty one. The goodscount array is read into tempin but used only in a Debug.Log. The summary therefore counts how often an item appeared, not how many were received. SaoDang_Once builds its entries from tempin at the same position as the goods index, so the two kinds of row disagree for the same drops.

The fix is to add the goodscount value at that position instead of 1, in both the matching-slot branch and the new-slot branch. I keep the ten-slot merge and the name-based matching exactly as they are. The only thing that is wrong is the amount added, and widening the slot table would change how many entries the row can list. SaoDang_Once indexes tempin directly, so the server probably sends arrays of equal length. Because the existing Debug.Log compares the two lengths, I read the count only when the position exists and fall back to 1 otherwise, which is today's behaviour for that case.

There is one edge case that adding real amounts creates. A goodscount of zero or less would claim a slot with a name while leaving its total at 0. The final pass turns any slot with tempint not above zero into an empty string, and the row builder probably stops listing at the first short entry. A zero-amount drop in an early slot would then hide every later item. I skip non-positive amounts before touching the slots, so such a drop neither takes a slot nor ends the list early. The comment above tempstring says each appearance adds 1, and it has to be corrected to describe the summed amounts.

Take two battles that each drop item A with goodscount 3. Today the summary reads "A[-]x2", and with the change it reads "A[-]x6". Take one battle dropping A x1 and another dropping B x5. Today the row shows A x1 and B x1, and afterwards A x1 and B x5. A test should pin these sums, check that a zero goodscount leaves later items listed, and check that the ten-name limit still holds.

@@ -444,8 +444,9 @@
         time.text = "完成";
         int num = results.Count;
         int win_num = 0; int lose_num = 0;
-        // Up to ten distinct item names are merged across the batch. Each appearance adds 1
-        // whatever its goodscount, and names past the tenth distinct one are not listed.
+        // Up to ten distinct item names are merged across the batch. Each appearance adds its
+        // goodscount, the same amount a single-battle row shows, and names past the tenth
+        // distinct one are not listed.
         string[] tempstring = new string[10];
         int[] tempint = new int[tempstring.Length];
         for (int i = 0; i < tempstring.Length; i++)
@@ -488,16 +489,20 @@
                     {
                         tool_name = quality + tool_name;
                     }
+                    // The amount comes from goodscount at the same position; a missing entry counts
+                    // as 1, and an amount of zero or less neither takes a slot nor ends the list.
+                    int got = t < tempin.Length ? tempin[t] : 1;
+                    if (got <= 0) { continue; }
                     for (int k = 0; k < tempstring.Length; k++)
                     {
                         if (tempstring[k] == tool_name)
                         {
-                            tempint[k] += 1;
+                            tempint[k] += got;
                             break;
                         }
                         else if (tempstring[k] == string.Empty)
                         {
-                            tempstring[k] = tool_name; tempint[k] += 1; break;
+                            tempstring[k] = tool_name; tempint[k] += got; break;
                         }
                     }
                 }
